Saving a complete record of a measurement takes up to three separate passes through the export menu: main data, trace data and the chart image. Each pass has its own save dialog, and the user has to keep the file names matching by hand. Please add one menu entry, "Save data and chart", that asks for a name once and writes every available part next to each other under that name. It must not silently replace existing files, and it must say which files failed if some cannot be written. The existing export entries should keep working as they do now.

The export menu is built from independent actions. The trace item calls ExportToFile with ExportMonitorData, the PNG item calls it with a lambda that clones the chart and writes it, and each call shows its own save dialog. Nothing connects one pass with the next, so someone who wants the data, the trace and the picture of the same measurement confirms three dialogs and has to make three names agree. That is tedious, and it is easy to end up with files that do not obviously belong together.

The cause is in the shape of ExportToFile. It takes one action, asks for one file name, runs the action on it and shows a message box if it throws. Asking, running and reporting are fused, so a combined export cannot reuse any of them without also getting the other two. Calling ExportToFile three times in a row from a new menu item would only automate the clicks and still show three dialogs.

So I split it along those seams. AskForExportFile keeps the dialog and the remembered folder and returns the chosen path, or null when the user cancels. TryExport keeps the exception handling and returns the error text, or null on success. ExportToFile becomes the short sequence of both, followed by the same error box. The combined export then asks once, runs TryExport per file and reports at the end.

For the single-file items the result has to stay as it is. A FriendlyException still shows its own message. Any other exception still shows "Cannot save to the selected file." followed by the exception message, and ShouldNotBeHere is still called for everything except IOException and UnauthorizedAccessException. The folder is still stored before the export runs, so a failed export still leaves it remembered.

The chosen name serves as the stem. If the user picks C:\Data\run.png, the present PNG item writes exactly that file, and the data and trace each need another pass. With the combined item the same choice gives C:\Data\run.txt, C:\Data\run_Trace.txt and C:\Data\run.png. The trace suffix is the one the trace item already passes for its default name, so I move it into a constant that both places share.

Deriving the stem needs some care. Path.GetFileNameWithoutExtension would be the obvious call, but it cuts at the last dot whatever follows it. A name such as "power 1.5" would turn into "power 1" if the dialog handed it back without an extension. I therefore remove only a trailing ".png", ignoring case, and leave anything else alone. Because each part appends its own ending to the same stem, the three paths can never collide, even if the user types something ending in ".txt".

Overwriting is the part that could do real harm. The save dialog probably asks before replacing the file the user picked, but it knows nothing about the files written beside it. Suppose run.txt exists and run.png does not: the user picks run.png, sees no warning, and loses the old data. Before writing anything I therefore collect the derived paths that already exist, leave out the one the dialog returned, and ask once with the names listed. Answering No writes nothing at all.

What goes into the set should follow the menu itself. The data item's visibility is bound to IsExportMainDataAvailable, and the trace item's visibility mirrors the subchart grid. Reading those two visibilities when the user clicks keeps the combined export consistent with what the menu offers, without a second copy of the rules. If neither text item is visible, only the chart would be left and the new entry would duplicate the PNG item, so a binding in the activation block collapses it in that case.

The chart size check has to move as well. IsChartValid is a static local function inside the constructor, so a method outside the constructor cannot call it. I turn it into a private static method with the same condition and the same notification text, and the existing handlers keep calling it by the same name. In the combined export it runs before the dialog: a chart with zero width or height stops the whole operation with the usual hint to resize. Writing only the text files would be possible, but an entry that promises data and chart should not quietly deliver half of them.

The PNG item's lambda does two things, writing the image and then calling TrackDataExported with MainPng. The combined export needs both in that order, so I give them a method of their own, ExportMainChart, and the PNG item passes it directly. An export that throws still skips the tracking. As a consequence, a combined save counts as a MainPng export as well, which is accurate, since the same image is written.

Failures need a different report here. If the trace cannot be written because its file is open elsewhere, the data and the chart are still worth having, so one failure does not stop the others. With three files and one IOException the user gets a single box that opens with "1 of 3 files could not be saved." and then gives run_Trace.txt with its error. When everything succeeds, a subtle notification lists the saved names, because the user picked one name and should learn about the other files.

I create the menu item in code instead of markup. The skin menu is already added to the same context menu this way, and it keeps the work within this class. The item is a readonly field so the activation binding can reach it, and the constructor adds it once per view, ahead of the call that adds the skin items. Adding it on activation would risk inserting it again each time the view is activated.

One limitation remains. The files are written one after another, so if a measurement is still running, the trace may hold slightly newer values than the main data. Freezing the measurement for the export would change its behaviour, and the separate passes have a much larger gap today, so I accept this. MeasurementView is created through a parameterless constructor when it is registered for its view model, and that does not change.

Tests should pin down the naming first: run.png gives the three names above, RUN.PNG keeps its stem, and a name with an inner dot survives. They should also check that cancelling the dialog writes nothing, that an existing run.txt triggers the question while the chosen run.png does not trigger it a second time, and that a throwing trace export still leaves the data and chart written. For the single-file path it is enough to check that both kinds of exception still produce their present texts.

@@ -1,9 +1,10 @@
 /*
  * Wires up a measurement screen and its export and print actions. On activation it binds the chart
  * and progress child views, button states and commands to the view model, and makes the Z key open
- * offline documentation for the measurement. Export menu items go through ExportToFile. It
+ * offline documentation for the measurement. Single-file export items go through ExportToFile. It
  * proposes a folder and file name, shows a save dialog, remembers the chosen folder and runs the
- * given export action, turning expected failures into message boxes. On Loaded, the charts view's
+ * given export action, turning expected failures into message boxes. ExportDataAndChart does the
+ * same for all available parts at once, under one chosen name. On Loaded, the charts view's
  * control-panel elements move into this view's toolbar, and the buttons among them are restyled
  * and made to follow the export button's enabled state.
  */
@@ -18,8 +19,10 @@
 using LorbeLix.Utilities;
 using LorbeLix.Widgets.Charting;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -43,6 +46,17 @@
     /// </summary>
     private readonly ApplicationSettings _applicationSettings;
 
+    /// <summary>
+    /// Appended to the file name of trace exports to keep them apart from the main data.
+    /// </summary>
+    private const string TraceSuffix = "_Trace";
+
+    /// <summary>
+    /// Menu item that saves the main data, the trace data and the chart under one name. It is a
+    /// field so that the activation bindings can control its visibility.
+    /// </summary>
+    private readonly MenuItem _saveDataAndChart = new() { Header = "Save data and chart" };
+
     public MeasurementView()
     {
         _applicationSettings = ApplicationSettings.Instance;
@@ -73,6 +87,16 @@
             // whenever that grid is hidden.
             this.WhenAnyValue(v => v._chartsView.SubchartGrid.Visibility)
                 .BindTo(this, v => v._exportExtraDataToTxt.Visibility)
+                .DisposeWith(disposable);
+            // Without any text data the combined item would only repeat the PNG item, so it is
+            // shown only when at least one of the text items is.
+            this.WhenAnyValue(
+                    v => v._exportDataToTxt.Visibility,
+                    v => v._exportExtraDataToTxt.Visibility,
+                    (data, trace) => data == Visibility.Visible || trace == Visibility.Visible
+                        ? Visibility.Visible
+                        : Visibility.Collapsed)
+                .BindTo(this, v => v._saveDataAndChart.Visibility)
                 .DisposeWith(disposable);
 
             this.BindCommand(ViewModel, vm => vm.StartMeasurementCommand, v => v._startMeasurementButton)
@@ -99,45 +123,25 @@
                 .DisposeWith(disposable);
         });
 
-        // Called from the constructor rather than on activation, so skin items are added once per
-        // view instance.
+        // Done in the constructor rather than on activation, so the combined export item and the
+        // skin items are added once per view instance.
+        _exportButton.ContextMenu.Items.Add(_saveDataAndChart);
+        _saveDataAndChart.Click += (a, b) => ExportDataAndChart();
         AddSkinSwitchingMenuItems();
 
-        // A left click opens the context menu, which holds the text, image, print and skin items.
+        // A left click opens the context menu, which holds the text, image, print, combined export
+        // and skin items.
         _exportButton.Click += (a, b) => _exportButton.ContextMenu.IsOpen = true;
         _exportDataToTxt.Click += (a, b) => ExportToFile(fileName => ViewModel!.ExportMainData(fileName), "TXT | *.txt");
         // The "_Trace" suffix feeds the default file name so monitor data gets a name distinct
         // from the main data export.
-        _exportExtraDataToTxt.Click += (a, b) => ExportToFile(fileName => ViewModel!.ExportMonitorData(fileName), "TXT | *.txt", "_Trace");
-
-        // A zero width or height means the chart has no rendered area, so the user is notified and
-        // the caller skips exporting or printing.
-        static bool IsChartValid(SciChartSurface chart)
-        {
-            if (chart.ActualHeight > 0 && chart.ActualWidth > 0)
-            {
-                return true;
-            }
-
-            MessagingInteractions.ShowASubtleNotification(
-                "Cannot complete the operation because the chart has invalid size. Resize the chart and try again."
-            );
-
-            return false;
-        }
+        _exportExtraDataToTxt.Click += (a, b) => ExportToFile(fileName => ViewModel!.ExportMonitorData(fileName), "TXT | *.txt", TraceSuffix);
 
         _saveChartAsPng.Click += (a, b) =>
         {
             if (IsChartValid(_chartsView.SciChart))
             {
-                ExportToFile(fileName =>
-                {
-                    _chartsView.SciChart.CloneForExport(false).ExportToFile(fileName);
-
-                    // Tracking runs inside the export action after the file is written, so a
-                    // throwing export skips it.
-                    ViewModel!.TrackDataExported(MeasurementViewModel.DataExportedTelemetryEvent.ExportDataType.MainPng);
-                }, "PNG | *.png");
+                ExportToFile(ExportMainChart, "PNG | *.png");
             }
         };
         _saveChartAsWhitePng.Click += (a, b) =>
@@ -216,9 +220,133 @@
         };
     }
 
+    // A zero width or height means the chart has no rendered area, so the user is notified and
+    // the caller skips exporting or printing.
+    private static bool IsChartValid(SciChartSurface chart)
+    {
+        if (chart.ActualHeight > 0 && chart.ActualWidth > 0)
+        {
+            return true;
+        }
+
+        MessagingInteractions.ShowASubtleNotification(
+            "Cannot complete the operation because the chart has invalid size. Resize the chart and try again."
+        );
+
+        return false;
+    }
+
+    private void ExportMainChart(string fileName)
+    {
+        _chartsView.SciChart.CloneForExport(false).ExportToFile(fileName);
+
+        // Tracking runs after the file is written, so a throwing export skips it.
+        ViewModel!.TrackDataExported(MeasurementViewModel.DataExportedTelemetryEvent.ExportDataType.MainPng);
+    }
+
     private void ExportToFile(
         Action<string> export, string fileDialogFilter, string exportFileSuffix = ""
     )
+    {
+        var fileName = AskForExportFile(fileDialogFilter, exportFileSuffix);
+        if (fileName is null)
+        {
+            return;
+        }
+
+        var error = TryExport(export, fileName);
+        if (error is not null)
+        {
+            MessagingInteractions.ShowMessageBox(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Asks for one file name and saves the available text data and the chart next to each other
+    /// under that name. A file that cannot be written does not stop the remaining ones.
+    /// </summary>
+    private void ExportDataAndChart()
+    {
+        // Checked before the dialog, so an unusable chart never leads to an incomplete set.
+        if (!IsChartValid(_chartsView.SciChart))
+        {
+            return;
+        }
+
+        var chosenFile = AskForExportFile("PNG | *.png", "");
+        if (chosenFile is null)
+        {
+            return;
+        }
+
+        // Only ".png" is cut off, so that other dots in the name, as in "power 1.5", survive.
+        const string chartExtension = ".png";
+        var basePath = chosenFile.EndsWith(chartExtension, StringComparison.OrdinalIgnoreCase)
+            ? chosenFile.Substring(0, chosenFile.Length - chartExtension.Length)
+            : chosenFile;
+
+        // The text parts follow the visibility of their own menu items.
+        var exports = new List<(string FileName, Action<string> Export)>();
+        if (_exportDataToTxt.Visibility == Visibility.Visible)
+        {
+            exports.Add((basePath + ".txt", fileName => ViewModel!.ExportMainData(fileName)));
+        }
+        if (_exportExtraDataToTxt.Visibility == Visibility.Visible)
+        {
+            exports.Add((basePath + TraceSuffix + ".txt", fileName => ViewModel!.ExportMonitorData(fileName)));
+        }
+        exports.Add((basePath + chartExtension, ExportMainChart));
+
+        // The save dialog knows only the chosen file, so the others are checked here.
+        var existingFiles = exports
+            .Select(x => x.FileName)
+            .Where(x => File.Exists(x) && !string.Equals(x, chosenFile, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (existingFiles.Count > 0 && !ConfirmOverwrite(existingFiles))
+        {
+            return;
+        }
+
+        var savedFiles = new List<string>();
+        var errors = new List<string>();
+        foreach (var (fileName, export) in exports)
+        {
+            var shortName = Path.GetFileName(fileName);
+            var error = TryExport(export, fileName);
+            if (error is null)
+            {
+                savedFiles.Add(shortName);
+            }
+            else
+            {
+                errors.Add(shortName + ": " + error);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            var message = $"{errors.Count} of {exports.Count} files could not be saved.\n\n" + string.Join("\n\n", errors);
+            MessagingInteractions.ShowMessageBox(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // Only one name was chosen, so the user is told about all files that came out of it.
+        MessagingInteractions.ShowASubtleNotification("Saved " + string.Join(", ", savedFiles));
+    }
+
+    private static bool ConfirmOverwrite(IEnumerable<string> fileNames)
+    {
+        var message = "These files already exist:\n"
+            + string.Join("\n", fileNames.Select(x => Path.GetFileName(x)))
+            + "\n\nDo you want to replace them?";
+
+        return MessageBox.Show(message, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Shows the save dialog and remembers the chosen folder. Returns null if the user cancels.
+    /// </summary>
+    private string? AskForExportFile(string fileDialogFilter, string exportFileSuffix)
     {
         // Falls back to the desktop when the saved path is unset or no longer exists.
         var initialDirectory = Directory.Exists(_applicationSettings.ExportPath)
@@ -240,32 +368,40 @@
         // The check is against true so that both cancel (false) and null return without exporting.
         if (fileDialog.SafeShowDialog() != true)
         {
-            return;
+            return null;
         }
 
         // The folder is stored before exporting, so it is remembered even if the export then
         // fails.
         _applicationSettings.ExportPath = Path.GetDirectoryName(fileDialog.FileName);
+        return fileDialog.FileName;
+    }
+
+    /// <summary>
+    /// Runs the export action. Returns null on success, otherwise the error text for the user.
+    /// </summary>
+    private static string? TryExport(Action<string> export, string fileName)
+    {
         try
         {
-            export(fileDialog.FileName);
+            export(fileName);
+            return null;
         }
         catch (FriendlyException e)
         {
             // FriendlyException messages are shown to the user as they are.
-            MessagingInteractions.ShowMessageBox(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return e.Message;
         }
         catch (Exception e)
         {
             // IO and access errors are expected. Anything else is also reported through
-            // ShouldNotBeHere, and in every case the user still sees the message box below.
+            // ShouldNotBeHere, and in every case the caller still gets the text below to show.
             if (e is not (IOException or UnauthorizedAccessException))
             {
                 e.ShouldNotBeHere();
             }
 
-            var message = "Cannot save to the selected file.\n" + e.Message;
-            MessagingInteractions.ShowMessageBox(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return "Cannot save to the selected file.\n" + e.Message;
         }
     }
 
